The session display options dialog always links its F1 help to the default help page, because that topic is fixed when the dialog is built. Callers opening it for a specific site or context should be able to point help at a more relevant topic. Existing callers must keep today's behaviour.

Today the dialog's help topic is assigned in exactly one place. InitializeComponent calls u_helpExtender.SetHelpTopic(this, HelpTopic.defaultPage). Both constructors run InitializeComponent, so whoever opens the dialog always gets the default page when pressing F1. The caller in the site list view item passes a site name, a commit lambda and pages. It has no way to say which help topic fits, even though the pages it supplies are session-specific.

Editing InitializeComponent to take a parameter would be wrong. It is designer-style code that applies resources. Changing the existing three-argument constructor's signature would break that caller. So I add an overload that takes a HelpTopic as a fourth argument. It chains to the existing constructor with this(...) and then calls SetHelpTopic again with the requested topic. It has to run after the chained constructor, because that constructor's InitializeComponent is what sets defaultPage. This mirrors how ShowNavBarTitle is set after InitializeComponent so the resources cannot override it. The overload uses the same extender call already in the file, so no new dependency is needed. HelpTopic is already resolved in this file, probably through the existing Util import, so no new using is required.

Some cases stay as they are. The parameterless constructor and the three-argument constructor keep their current behaviour. A call like new PNASessionOptionsForm(name, commit, pages) still gets help topic defaultPage, title "<Title> plus site name", and no nav bar title. With the new overload and some topic other than defaultPage, the title and nav bar handling are identical, because they come from the chained constructor. The only difference is that the help extender now maps the form to the passed topic. Passing HelpTopic.defaultPage explicitly gives exactly today's result.

The header comment currently speaks of "the constructor" adding the site name and hiding the nav bar title. I extend it to mention the overload that replaces the default help topic, so it stays accurate. A test should build the dialog through the new overload and check that the extender reports the given topic for the form. It should also check that the three-argument constructor still reports defaultPage.

@@ -1,8 +1,8 @@
 /*
  * A property dialog that hosts the pages it is given and hands them, with the commit delegate, to
  * BasicPropertyDialog. The constructor adds the site name to the title and hides the navigation
- * bar title. InitializeComponent only applies localized resources to panels inherited from the
- * base.
+ * bar title. An overload of it also replaces the default help topic with one chosen by the caller.
+ * InitializeComponent only applies localized resources to panels inherited from the base.
  */
 namespace Obrotro.WI.SnapIn.WIForms.PNASessionDisplayOptions
 {
@@ -41,6 +41,18 @@
             // Turned off after InitializeComponent, so the resources applied there cannot override
             // it.
             ShowNavBarTitle = false;
+        }
+
+        /// <summary>
+        /// Creates the dialog like the constructor above, but links F1 help to the given topic
+        /// instead of the default page.
+        /// </summary>
+        public PNASessionOptionsForm(string siteName, PropertyDialog.CommitDelegate commitDelegate,
+            IList<BasicPropertyPage> pages, HelpTopic helpTopic)
+            : this(siteName, commitDelegate, pages)
+        {
+            // Set after the chained constructor, whose InitializeComponent assigns the default topic.
+            this.u_helpExtender.SetHelpTopic(this, helpTopic);
         }
 
         protected override void Dispose(bool disposing)
